A CIPinLightBlendMode can be allocated and asked for its output image, but the proxy offers no way to initialise the object in between or to put its inputs at their default values. Callers are left with a raw allocation that is not safe to use as a filter. Please let them call init and setDefaults on it, with native exceptions surfacing as they do for outputImage.

Today alloc sends the alloc selector to ClassHandle and wraps whatever pointer comes back. The only message this proxy can then send to the instance is outputImage: CachedSelectors holds that one selector and NativeMethods has that one import. In Objective-C, an object fresh from alloc has not been set up until an initialiser has run, so the path this type offers leads straight from raw memory to a request for a result. Core Image adds a second step of its own: on the desktop platform a filter's inputs may be undefined after creation until setDefaults is sent. The CIFilter proxy probably has some of these messages, but going through it would cost the caller the typed value, and I would have to check that.

I want two instance methods named after the native messages, as alloc and outputImage are. init returns a CIPinLightBlendMode rather than nothing, because an Objective-C initialiser is allowed to release the receiver and hand back another object. Overwriting Handle inside init would be tempting, but this is a struct: a change made to one copy would leave other copies with the old pointer. Returning a new value makes the right usage plain, and the method comment tells the caller to keep that value. setDefaults returns nothing natively, so its import is declared void.

Both messages take no arguments, which is exactly the case outputImage already covers with ___stackSize left at 0, so the same objc_msgSend_eh2 entry point and the same signature shape serve. That is also why I stop short of typed setters for the images to blend. Those need arguments after the selector, and these lines do not show what the entry point expects for ___stackSize then. I also leave alloc alone instead of making it initialise the object, since existing callers may already send init by other means and would then initialise twice.

Take an alloc that returns 0x1000. At present the caller holds 0x1000 and can only ask that uninitialised object for outputImage. With the new methods, alloc ().init () sends init to 0x1000; if the initialiser answers 0x1000 the result wraps the same pointer, and if it answers 0x2000 the result wraps 0x2000, which is the one to keep. If it answers nil, the returned value wraps a zero pointer, just as outputImage wraps a nil result today. Calling setDefaults on the returned value then sends one message to that handle.

Failures follow the existing pattern: when the reported exception object is not RuntimeObject.Null, both methods throw what RuntimeException.Create builds from it, and init does so before wrapping any result. A test should allocate, initialise, check that the handle is not zero, call setDefaults without an exception, and then read outputImage. It needs a machine with the native library and QuartzCore loaded. alloc and outputImage keep their behaviour.

@@ -34,6 +34,27 @@
 			return new CIPinLightBlendMode (ClassHandle.InvokeIntPtr (Selectors.alloc));
 		}
 
+		/// <summary>
+		/// Initialises a freshly allocated filter. The initialiser may hand back a different object
+		/// than the one it was sent to, so keep the returned value and drop the allocated one.
+		/// </summary>
+		public CIPinLightBlendMode init () {
+			RuntimeObject occuredException;
+			var result = NativeMethods.init (Handle, CachedSelectors.init, out occuredException);
+			if (occuredException != RuntimeObject.Null) { throw RuntimeException.Create (occuredException); }
+			return new CIPinLightBlendMode (result);
+		}
+
+		/// <summary>
+		/// Puts the inputs of the filter at their default values. They may be undefined after init,
+		/// so call this before setting the images to blend.
+		/// </summary>
+		public void setDefaults () {
+			RuntimeObject occuredException;
+			NativeMethods.setDefaults (Handle, CachedSelectors.setDefaults, out occuredException);
+			if (occuredException != RuntimeObject.Null) { throw RuntimeException.Create (occuredException); }
+		}
+
 		public RuntimeObject outputImage () {
 			RuntimeObject occuredException;
 			// No arguments follow the selector, so ___stackSize keeps its default of 0.
@@ -43,11 +64,19 @@
 		}
 
 		internal static class CachedSelectors {
+			public static readonly Selector init = (Selector) "init";
+			public static readonly Selector setDefaults = (Selector) "setDefaults";
 			public static readonly Selector outputImage = (Selector) "outputImage";
 
 		}
 		static class NativeMethods {
 			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern nint init (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize = 0);
+
+			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setDefaults (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize = 0);
+
+			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern nint outputImage (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize = 0);
 		}
 	}
